The dashboard tests show that the lot box narrows the grid. They do not show that emptying the box brings every lot back. They also do not show that Excel export follows the filter. A user who filters and then exports should get only the rows on screen.

The first dashboard test sets the start date three days back and sets the lot box to "-B". It checks the single LOT-B row and "Showing 1 result(s).". It then sets the box to "LOT-Z" and checks that the no-records label is visible. The test stops there, so nothing checks that an emptied box matches every lot again. A reload that kept the old filter, or left the no-records label showing, would pass today. The export test only runs with no lot filter. It proves that the header and both rows reach the file, but not that export uses the rows the user is actually looking at.

I will extend the existing lot-filter test rather than write a separate one. It already leaves the window in the "LOT-Z" state, which is the hardest one to recover from. After setting the box to an empty string, the grid should hold two rows again. The count label should read "Showing 2 result(s)." and the no-records label should be hidden. Those are the same values the test checks before any filter is applied.

For export I will add a separate fact rather than a loop step in the existing export test. That test builds one expected string and checks both menu items against it, and I want to keep it simple. The new fact repeats its setup: the start date three days back, the same ExcelExport.txt path under Application.StartupPath, and deleting the file before the click so a stale file cannot pass. Before the click it sets the lot box to "-B". The context-menu item should then write the header line and only "LOT-B\tWIP\t" plus yesterday twice, each line ending in \n. Without the filter the file holds LOT-A's "Completed" row as well. I only exercise the context-menu item, because the existing test already shows that the analyze-view item writes the same output.

The export side rests on the assumption that export reads the grid as it is displayed. That is probably what "every cell" in the existing test's name means, but the new fact is what pins it down.

@@ -86,6 +86,13 @@
         App.Get<TextBox>(dashboard, "lotNoTextBox").Text = "LOT-Z";
         Assert.Equal("Showing 0 result(s).", App.Get<Label>(dashboard, "resultCountLabel").Text);
         Assert.True(App.Get<Label>(dashboard, "noRecordsLabel").Visible);
+
+        // Emptying the lot box again brings back every lot from the start date and hides the
+        // no-records label.
+        App.Get<TextBox>(dashboard, "lotNoTextBox").Text = "";
+        Assert.Equal(2, Grid(dashboard).Length);
+        Assert.Equal("Showing 2 result(s).", App.Get<Label>(dashboard, "resultCountLabel").Text);
+        Assert.False(App.Get<Label>(dashboard, "noRecordsLabel").Visible);
     }
 
     [Fact]
@@ -126,6 +133,20 @@
             App.Get<ToolStripMenuItem>(dashboard, item).PerformClick();
             Assert.Equal(expected, File.ReadAllText(exported));
         }
+    }
+
+    [Fact]
+    public void ExportHandsOnlyTheLotsLeftByTheLotFilter()
+    {
+        string exported = Path.Combine(Application.StartupPath, "ExcelExport.txt");
+        MainForm dashboard = App.Open(new MainForm());
+        App.Get<DateTimePicker>(dashboard, "startDatePicker").Value = Today.AddDays(-3);
+        // Only LOT-B is left in the grid, so only its row follows the header.
+        App.Get<TextBox>(dashboard, "lotNoTextBox").Text = "-B";
+        File.Delete(exported);
+        App.Get<ToolStripMenuItem>(dashboard, "exportToExcelContextMenuItem").PerformClick();
+        Assert.Equal("ProdLotNo\tState\tStartDate\tEndDate\n"
+            + "LOT-B\tWIP\t" + Day(-1) + "\t" + Day(-1) + "\n", File.ReadAllText(exported));
     }
 
     [Fact]
